Surgery dates and social history start and end dates on the problem list are free text, so entries hold things like a bare year, a month and year, or a full day. Nothing in these models can say what such text means. Entries therefore cannot be put in date order, and a social history entry that ends before it starts goes unnoticed. We want both models to answer these questions sensibly for partial dates. Text that cannot be understood should count as unknown, never as a guess. The stored text and the serialized models must stay exactly as they are.

SurgeryDate, StartDate and EndDate are all plain strings with a maximum length of 100 in their metadata, and their comments say so openly: the surgery date is handed over with no parsing or format check, StartDate is passed through without parsing, and nothing compares EndDate with StartDate. That is a fair choice for recording history, because a patient often knows only the year of an operation. The cost is that the text is all the model can offer.

The cost shows as soon as anyone wants order. Take two surgeries dated "12/2004" and "3/1999". Compared as strings, "12/2004" comes first because the character 1 sorts before 3, although that surgery is the later one. With the dates understood, the 1999 entry sorts first. Any code that wants a timeline today has to invent its own reading of the text, and two such readings are unlikely to agree.

The obvious alternative is to turn the properties into nullable DateTime values. I rule that out. It changes the type that derived models and serialized data rest on, and it loses information: "2004" would have to become some particular day, and nobody could later tell it from a date that really was the first of January. The text has to remain the record, with its meaning worked out beside it.

A single DateTime is also the wrong shape for the meaning. I prefer a pair of days, the earliest and the latest that the text can stand for. "2004" becomes 1 January 2004 to 31 December 2004, "3/2004" becomes 1 March to 31 March, and "3/14/2004" has the same day at both ends. Precision is then visible in the width of the span, and no separate precision marker is needed.

The span makes the start and end check honest. An end is before a start only when its latest day falls before the start's earliest day. For a start of "June 2004" and an end of "2003", the latest end is 31 December 2003 and the earliest start is 1 June 2004, so the entry is reported as reversed. For the same start and an end of "2004", the latest end is 31 December 2004, so it is not. Padding both texts to the first day would have flagged that second entry wrongly.

For recognition I use DateTime.TryParseExact with fixed lists of formats and the invariant culture, not the general TryParse. The general parser fills missing parts from defaults and follows the server's culture, so the same record could mean different things on two machines. Exact formats also tell me how much was written, because a match in the month list means no day was given. The lists are tried from full day to month to bare year.

Slashed numbers are ambiguous between month first and day first. I read them month first and say so in the comment. That is a decision more than a discovery: "3/4/2004" is 4 March. If a deployment records days first, this is the point to revisit. A value such as "14/3/2004" does not fit month first, so it counts as unknown and is not silently swapped around.

Unrecognised text gives null. That covers a null string, an empty one, "childhood", "about 2004" and two-digit years. I deliberately do not pick a year out of a longer phrase, because "before 2004" and "2004" are different statements. Surrounding spaces are trimmed, since they carry no meaning. A date with a clock time after it is also unknown; if the business objects probably supply such strings, a format can join the list later.

The upper edge of the calendar needs some care. Computing the last day as one year on, minus a day, would throw for "9999", because the intermediate value is beyond what DateTime holds. Building 31 December of the parsed year directly avoids that, and DateTime.DaysInMonth does the same for months, including February in leap years. "0000" is simply not matched and ends up as unknown.

For ordering I put earlier spans first, compare the latest day when the earliest is equal, and place unknown dates at the end. So "1/1/2004" comes just before "2004", and "childhood" follows both. Social history entries with equal starts are then ordered by end date, where a missing or unreadable end comes last, which suits something that may still be going on. The comparisons have the shape of Comparison, so they can go straight to List.Sort. That sort is not stable, so entries that compare equal may change places.

Everything new on the models is a method, not a property. These classes are serialized, probably through the JSON library that the file already imports, and an extra public property would appear in the output and could also be picked up by anything that walks the described properties. Methods leave the payload alone and need no ignore attributes.

The methods go through SurgeryDate, StartDate and EndDate themselves and not the private fields. That keeps the lazy copy from the business object working when a date is asked for first, and it respects a derived class that overrides a property. I do not keep the parsed span. Parsing a short string is cheap, and a kept span would need to be invalidated in every setter. As it stands, assigning a new StartDate is reflected in the next answer without further work.

I leave the setters alone. Rejecting an unreadable date, or an end before a start, would break callers who can record such text today, and for history taken from memory an odd date is still worth keeping. The reversed check therefore reports and never refuses. The comments on the three date properties need rewording, because they now have to separate what is stored from what can be asked, and the overview at the top should mention the new reading of dates.

Tests should pin the span for one text of each precision, including "2/2004" ending on the 29th and "9999" not throwing, and null for an unreadable phrase and for "14/3/2004". They should pin the June 2004 pair above in both forms, plus an entry with no end, which must not be reported as reversed. For ordering, a mixed list of "12/2004", "childhood" and "3/1999" should come out as 1999, 2004, then the unknown one. A last check should confirm that the date strings read back exactly as assigned after all these questions have been asked.

@@ -6,6 +6,10 @@
  * raises the same flag, so a value set before the first read is never replaced by the wrapped
  * object's value. UniqueNumber in each class returns the record's own id property, so it follows
  * the same cache-or-set rules.
+ *
+ * Surgery and social history dates are free text and are kept exactly as given. ProblemListDate
+ * works out which days such a text can mean, so that entries can be put in date order and an end
+ * before a start can be noticed. Text it does not recognise counts as an unknown date.
  */
 using SelveMex.Common.BLL;
 using SelveMex.Common.BLL.Appointment;
@@ -14,7 +18,133 @@
 using EvmeTra.WebAPI.Common.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+
+namespace EvmeTra.WebAPI.Common.Models
+{
+	/// <summary>
+	/// The span of days that a free-text problem list date can mean. "2004" spans the whole year,
+	/// "3/2004" spans March 2004, and "3/14/2004" starts and ends on the same day. Keeping both
+	/// ends avoids pretending that a partial date names one particular day.
+	/// </summary>
+	public sealed class ProblemListDate
+	{
+		#region Constructors
+		/// <summary>
+		/// Instances are only created by <see cref="FromText"/>, which guarantees that earliest is
+		/// never after latest.
+		/// </summary>
+		private ProblemListDate(System.DateTime earliest, System.DateTime latest)
+		{
+			this._earliest = earliest;
+			this._latest = latest;
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// The first day that the text can mean.
+		/// </summary>
+		public System.DateTime Earliest
+		{
+			get
+			{
+				return this._earliest;
+			}
+		}
+		private readonly System.DateTime _earliest;
+
+		/// <summary>
+		/// The last day that the text can mean. Equal to Earliest when the text names a full day.
+		/// </summary>
+		public System.DateTime Latest
+		{
+			get
+			{
+				return this._latest;
+			}
+		}
+		private readonly System.DateTime _latest;
+		#endregion //Properties
+
+		#region Fields
+		/// <summary>
+		/// The accepted ways to write a date, by precision. Numbers separated by slashes are read
+		/// month first. Years always need four digits.
+		/// </summary>
+		private static readonly string[] dayFormats = { "M/d/yyyy", "M-d-yyyy", "yyyy-M-d", "MMM d, yyyy", "MMMM d, yyyy", "d MMM yyyy", "d MMMM yyyy" };
+		private static readonly string[] monthFormats = { "M/yyyy", "M-yyyy", "yyyy-M", "MMM yyyy", "MMMM yyyy" };
+		private static readonly string[] yearFormats = { "yyyy" };
+		#endregion //Fields
+
+		#region Methods
+		/// <summary>
+		/// Returns the span of days for the text, or null when the text is missing or is not
+		/// written in one of the accepted ways. Nothing is guessed from a longer phrase.
+		/// </summary>
+		public static ProblemListDate FromText(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			string trimmed = text.Trim();
+			System.DateTime parsed;
+			if (Matches(trimmed, dayFormats, out parsed))
+			{
+				return new ProblemListDate(parsed, parsed);
+			}
+			if (Matches(trimmed, monthFormats, out parsed))
+			{
+				int lastDay = System.DateTime.DaysInMonth(parsed.Year, parsed.Month);
+				return new ProblemListDate(parsed, new System.DateTime(parsed.Year, parsed.Month, lastDay));
+			}
+			if (Matches(trimmed, yearFormats, out parsed))
+			{
+				// Built directly, because adding a year to 9999 would leave the DateTime range.
+				return new ProblemListDate(parsed, new System.DateTime(parsed.Year, 12, 31));
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True only when every day of this span falls before every day of the other one. Spans
+		/// that overlap, and an unknown (null) other date, give false.
+		/// </summary>
+		public bool IsBefore(ProblemListDate other)
+		{
+			return other != null && this._latest < other._earliest;
+		}
+
+		/// <summary>
+		/// Orders dates from oldest to newest, with unknown (null) dates last. When two spans start
+		/// on the same day, the one that ends first comes first.
+		/// </summary>
+		public static int Compare(ProblemListDate x, ProblemListDate y)
+		{
+			if (x == null || y == null)
+			{
+				if (x == null && y == null)
+				{
+					return 0;
+				}
+				return x == null ? 1 : -1;
+			}
+
+			int byEarliest = x._earliest.CompareTo(y._earliest);
+			return byEarliest != 0 ? byEarliest : x._latest.CompareTo(y._latest);
+		}
+
+		private static bool Matches(string text, string[] formats, out System.DateTime parsed)
+		{
+			// The invariant culture keeps the meaning of a record the same on every server.
+			return System.DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+		}
+		#endregion //Methods
+	}
+}
 
 namespace EvmeTra.WebAPI.Common.Models
 {
@@ -107,7 +237,8 @@
 
 		/// <summary>
 		/// The date is held as a string of up to 100 characters, not a DateTime. It is passed
-		/// through from the business object as-is, with no parsing or format check in this class.
+		/// through from the business object as-is, with no format check, so any text is accepted.
+		/// GetSurgeryDateRange tells which days the text can mean.
 		/// </summary>
 		[SelveMex.Common.Shared.PropertyDescription(MaxLength=100, LogicalFieldType = SelveMex.Common.Shared.Enums.LogicalFieldType.none, Label = "Date", Hint = "The Date for the Surgery entry on the Patient's Problem List.  ", Required = false, Scale = 0)]
 		public virtual string SurgeryDate
@@ -392,6 +523,25 @@
 		#endregion //Fields
 
 		#region Methods
+		/// <summary>
+		/// Returns the days that SurgeryDate can mean, or null when it is missing or not
+		/// recognised. The text is read through the property on every call, so a newly assigned
+		/// SurgeryDate is taken into account.
+		/// </summary>
+		public virtual ProblemListDate GetSurgeryDateRange()
+		{
+			return ProblemListDate.FromText(this.SurgeryDate);
+		}
+
+		/// <summary>
+		/// Orders surgeries from oldest to newest, with unknown dates last. It can be passed to
+		/// List.Sort as it is. Neither model may be null.
+		/// </summary>
+		public static int CompareBySurgeryDate(PatientSurgeryModelBase x, PatientSurgeryModelBase y)
+		{
+			return ProblemListDate.Compare(x.GetSurgeryDateRange(), y.GetSurgeryDateRange());
+		}
+
 		/// <summary>
 		/// Overrides the base class's identifier by returning PatientSurgeryId through its getter.
 		/// Reading UniqueNumber first therefore also triggers the lazy load and raises
@@ -855,7 +1005,7 @@
 	/// <summary>
 	/// Model for one social history entry on a patient's problem list, built over a
 	/// PatientSocialHistoryBLL. It uses the same load-once, set-overrides pattern as the two models
-	/// above.
+	/// above. Its start and end dates are free text, and the methods below interpret them.
 	/// </summary>
 	public class PatientSocialHistoryModelBase : EntityModelBase<PatientSocialHistoryBLL>
 	{
@@ -924,7 +1074,8 @@
 		private Nullable<int> _patientid;
 
 		/// <summary>
-		/// StartDate is a string, not a DateTime. It is passed through without parsing.
+		/// StartDate is a string, not a DateTime. It is passed through unchanged, whatever it says.
+		/// GetStartDateRange tells which days the text can mean.
 		/// </summary>
 		[SelveMex.Common.Shared.PropertyDescription(MaxLength=100, LogicalFieldType = SelveMex.Common.Shared.Enums.LogicalFieldType.none, Label = "Start Date", Hint = "The Start Date of the Patient Social History entry on the Patient's Problem List.  ", Required = false, Scale = 0)]
 		public virtual string StartDate
@@ -949,8 +1100,9 @@
 		private string _startdate;
 
 		/// <summary>
-		/// EndDate is also a string. Nothing here compares it with StartDate, so an end before a
-		/// start, or an end with no start, is stored as given.
+		/// EndDate is also a string. The setter does not compare it with StartDate, so an end before
+		/// a start, or an end with no start, is stored as given. EndsBeforeStart reports the first
+		/// case, and GetEndDateRange tells which days the text can mean.
 		/// </summary>
 		[SelveMex.Common.Shared.PropertyDescription(MaxLength=100, LogicalFieldType = SelveMex.Common.Shared.Enums.LogicalFieldType.none, Label = "End Date", Hint = "The End Date of the Patient Social History entry on the Patient's Problem List.  ", Required = false, Scale = 0)]
 		public virtual string EndDate
@@ -1167,6 +1319,49 @@
 		#endregion //Fields
 
 		#region Methods
+		/// <summary>
+		/// Returns the days that StartDate can mean, or null when it is missing or not recognised.
+		/// </summary>
+		public virtual ProblemListDate GetStartDateRange()
+		{
+			return ProblemListDate.FromText(this.StartDate);
+		}
+
+		/// <summary>
+		/// Returns the days that EndDate can mean, or null when it is missing or not recognised. A
+		/// null result therefore does not prove that the entry is still current.
+		/// </summary>
+		public virtual ProblemListDate GetEndDateRange()
+		{
+			return ProblemListDate.FromText(this.EndDate);
+		}
+
+		/// <summary>
+		/// True when the entry certainly ends before it starts. Partial dates get the benefit of
+		/// the doubt: a start of "June 2004" with an end of "2004" gives false. An unknown start or
+		/// end also gives false.
+		/// </summary>
+		public virtual bool EndsBeforeStart()
+		{
+			ProblemListDate end = this.GetEndDateRange();
+			return end != null && end.IsBefore(this.GetStartDateRange());
+		}
+
+		/// <summary>
+		/// Orders entries from the oldest start to the newest, and entries with equal starts by
+		/// their end. Unknown dates come last in both steps. It can be passed to List.Sort as it
+		/// is. Neither model may be null.
+		/// </summary>
+		public static int CompareByStartDate(PatientSocialHistoryModelBase x, PatientSocialHistoryModelBase y)
+		{
+			int byStart = ProblemListDate.Compare(x.GetStartDateRange(), y.GetStartDateRange());
+			if (byStart != 0)
+			{
+				return byStart;
+			}
+			return ProblemListDate.Compare(x.GetEndDateRange(), y.GetEndDateRange());
+		}
+
 		/// <summary>
 		/// Returns PatientSocialHistoryId through its getter, so calling it first may trigger the
 		/// load and raise initpatientsocialhistoryid.
